The floating damage window only knows the last target that was hit. As soon as a second target takes damage, the figures for the first are gone, so in a fight with several enemies the player cannot look back at them. While the window is open, keep the hurt results of the last five targets. Let the view list those targets, newest first, and switch back to any of them. New hits must still take over the display as they do today. Closing the window must forget everything, but must no longer empty the fight logic's own hurt list.

The present state of this window is one pair of fields. OnFloatingHurtInfo writes the target id into m_nTargetSpriteID and the list into m_ltHurtInfo, then raises EventShowHurtInfo. Each event overwrites the pair completely, so TargetSpriteID and HurtInfoList can only ever describe the latest target. Nothing in the class remembers the one before it, and the view has no way to ask for it.

There is a second weakness in the same lines, and it decides how the feature has to be built. The handler stores the list it receives by reference, and Close calls Clear on that same object. The existing comment admits that this empties the list which FightLogic last passed in. With a single slot this is merely impolite. With a history it would be wrong, because if FightLogic refills one list for every event, which is possible and which I have not checked, every remembered target would point at the same object and show the newest figures.

So the handler has to take a copy of the list before it remembers it. A new List built from ltHurtInfo is enough, since the view only reads entries in the order they arrive. The copy is shallow. If CFloatingHurtInfo is a class and the fight logic later changes the entries themselves, a remembered result would change with them. That still has to be checked in the fight code, but I expect that entries are created fresh for each hurt event.

For storage I use two collections: m_ltRecentTargetID holds the ids with the newest first, and m_dicRecentHurtInfo maps each id to its copied list. A single list of pairs would need a small new type and a search by id. The two standard collections keep order and lookup simple, and both are changed together only in the handler and in Close. With at most five ids, the linear Remove in the list costs nothing that matters.

A repeated hit on a known target must not create a second entry. The handler therefore removes the id first, inserts it at index 0 and replaces the stored list. Replacing matches what happens today, where a new event for the same target simply supersedes the old list. I do not add figures together, because the class has no knowledge of whether an event carries a running total or a single blow, and a guess there could double the displayed damage.

The limit is five targets, held in const_nMaxRecentTarget. Without a limit the history would grow for as long as the window stays open, and a long list of targets would be of little use to a player. Each event adds at most one id, so dropping at most one from the end keeps the bound. The displayed target can never be the one dropped, because every event puts its own target at the front and displays it.

The view gets two new members. RecentTargetIDs returns the ids as a read-only IList, so the view cannot disturb the order. ShowRecentTarget takes an id, switches the displayed pair and raises EventShowHurtInfo, so the designer class redraws through the handler it already attaches. It returns false and leaves the display alone when the id is not remembered. It does not move the chosen target to the front, because the order should reflect hits and not clicks, and because the view can then walk the ids and call it safely. Setting the pair and raising the event is needed in both paths, so I put it in one private method, SetShownHurtInfo.

Take an example: target 101 is hurt with entries A and B, then target 205 with entry C. Under the present lines TargetSpriteID is 205 and HurtInfoList holds C, and the result for 101 is unreachable through this class. Close then empties the very list with C that the fight logic passed. Under the new lines the display after both events is the same, but RecentTargetIDs gives 205, 101. ShowRecentTarget(101) returns true, raises the event, and leaves TargetSpriteID at 101 and HurtInfoList with A and B. Close empties only the copy.

For the limit, let targets 1 to 6 be hurt in turn. RecentTargetIDs then reads 6, 5, 4, 3, 2. ShowRecentTarget(1) returns false and the display stays on 6. If target 3 is hurt again, the order becomes 3, 6, 5, 4, 2 and nothing is dropped.

Existing callers keep working. The designer reads HurtInfoList and the entries' nSpriteId, and the property keeps its type and contents. The one difference is that HurtInfoList no longer follows later changes that the fight logic makes to its own list, which is wanted here. An empty list is remembered like any other result. A null list would now fail in the handler when it is copied; today it is stored and makes Close fail on Clear, so null is not a usable argument either way. Close must also clear both collections, so that ids from an earlier session cannot be picked after a reopen.

A test should pin down that two events followed by ShowRecentTarget bring back the first result and raise EventShowHurtInfo once more. It should also cover the order after a repeated hit, the loss of the oldest of six targets, and the false return for an unknown id. Finally, it should check that Close leaves RecentTargetIDs empty while the list passed to the event still has its entries.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating damage-info window: Open loads the window and item prefabs and subscribes to
- * FightLogic's floating-hurt event. Each event stores the target sprite id and hurt list and
- * raises EventShowHurtInfo so the view redraws from TargetSpriteID and HurtInfoList. Close
- * unsubscribes and resets that state.
+ * FightLogic's floating-hurt event. Each event stores the target sprite id and a copy of the hurt
+ * list and raises EventShowHurtInfo so the view redraws from TargetSpriteID and HurtInfoList. The
+ * results of the last few targets are kept: RecentTargetIDs lists them and ShowRecentTarget
+ * switches the display back to one of them. Close unsubscribes and resets all of that state.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -17,11 +18,23 @@
         private const string const_StrWndPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DpsInfoWindow/ui_DpsInfoWindow.prefab";
         public const string const_StrItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DpsInfoWindow/DpsInfoWindow_OtherDps_Model.prefab"; 
 
+        // Number of targets whose hurt info is kept; beyond this the oldest one is dropped.
+        private const int const_nMaxRecentTarget = 5;
+
         public int TargetSpriteID
         {
             get
             {
                 return m_nTargetSpriteID;
+            }
+        }
+
+        // Targets that ShowRecentTarget accepts, the most recently hurt one first.
+        public IList<int> RecentTargetIDs
+        {
+            get
+            {
+                return m_ltRecentTargetID.AsReadOnly();
             }
         }
 
@@ -36,6 +49,9 @@
         private CMoudlePlay m_iMoudlePlay;
         private int m_nTargetSpriteID;
         private List<CLogicFight.CFloatingHurtInfo> m_ltHurtInfo = new List<CLogicFight.CFloatingHurtInfo>();
+        // Both hold the same targets: the list keeps their order, the dictionary their hurt info.
+        private List<int> m_ltRecentTargetID = new List<int>();
+        private Dictionary<int, List<CLogicFight.CFloatingHurtInfo>> m_dicRecentHurtInfo = new Dictionary<int, List<CLogicFight.CFloatingHurtInfo>>();
 
         public UiFloatingHurtInfoLogic(CMoudlePlay iMoudlePlay)
         {
@@ -66,9 +82,10 @@
             m_iMoudlePlay.FightLogic.EventFloatingHurt -= OnFloatingHurtInfo;
             // After Close, TargetSpriteID reads 0 until the next hurt event.
             m_nTargetSpriteID = 0;
-            // OnFloatingHurtInfo stores the caller's list by reference, so this Clear empties the
-            // list object that FightLogic last passed in.
+            // OnFloatingHurtInfo stores a copy, so this Clear leaves FightLogic's own list alone.
             m_ltHurtInfo.Clear();
+            m_ltRecentTargetID.Clear();
+            m_dicRecentHurtInfo.Clear();
             base.Close();
         }
 
@@ -86,7 +103,36 @@
             return false;
         }
 
+        // Shows the kept hurt info of a recent target again. Returns false and leaves the display
+        // unchanged if the target is not in RecentTargetIDs.
+        public bool ShowRecentTarget(int nTargetSpriteID)
+        {
+            List<CLogicFight.CFloatingHurtInfo> ltHurtInfo;
+            if (m_dicRecentHurtInfo.TryGetValue(nTargetSpriteID, out ltHurtInfo) == false)
+            {
+                return false;
+            }
+            SetShownHurtInfo(nTargetSpriteID, ltHurtInfo);
+            return true;
+        }
+
         private void OnFloatingHurtInfo(int nTargetSpriteID, List<CLogicFight.CFloatingHurtInfo> ltHurtInfo)
+        {
+            // Copied so that a kept result does not change when FightLogic changes its list.
+            List<CLogicFight.CFloatingHurtInfo> ltCopy = new List<CLogicFight.CFloatingHurtInfo>(ltHurtInfo);
+            m_ltRecentTargetID.Remove(nTargetSpriteID);
+            m_ltRecentTargetID.Insert(0, nTargetSpriteID);
+            m_dicRecentHurtInfo[nTargetSpriteID] = ltCopy;
+            if (m_ltRecentTargetID.Count > const_nMaxRecentTarget)
+            {
+                int nLast = m_ltRecentTargetID.Count - 1;
+                m_dicRecentHurtInfo.Remove(m_ltRecentTargetID[nLast]);
+                m_ltRecentTargetID.RemoveAt(nLast);
+            }
+            SetShownHurtInfo(nTargetSpriteID, ltCopy);
+        }
+
+        private void SetShownHurtInfo(int nTargetSpriteID, List<CLogicFight.CFloatingHurtInfo> ltHurtInfo)
         {
             m_nTargetSpriteID = nTargetSpriteID;
             m_ltHurtInfo = ltHurtInfo;
